A grid row can report the index of its parent, but nothing more about where it sits in the tree. Form code handling a leaf must loop over indexes itself to learn which group rows it belongs to, how deep it is, whether it is under a particular row, whether a group above it is selected, or whether a collapsed group hides it. It also has no simple way to bring a hidden row into view. Let a row answer these questions itself and open every group above it. Existing calls must behave as they do today.

The row object knows its own grid row index and hands it to the owning rows collection for each tree question. GetParent returns the number that the collection reports, IsExpanded answers for this row only, and Expand opens this row only. Each of these is a single step, and nothing combines them into an answer about the row's place in the tree.

That matters as soon as a grid has more than one level. Forms do work with rows of such grids: the document manager's search form, for instance, checks IsLeaf before it reads a file path from the row. From there, the natural next questions concern the groups above the leaf, and all a caller gets is an integer from which it has to build the next step itself.

Take a grid where row 0 is a top-level group, row 1 is a group inside it, and row 2 is a leaf inside row 1. With the present lines, GetParent on row 2 returns 1 and that is all. To find that row 0 is also above it, the caller has to obtain another row for index 1, call GetParent again, and decide when to stop. With the new lines, GetAncestors on row 2 returns the rows with indexes 1 and 0 in that order, GetLevel returns 2, and IsDescendantOf(0) returns true.

The base of the feature is one method that turns the parent index into a row, GetParentRow. The constructor is available within the class and takes exactly what a row already holds, namely the grid, the rows collection and an index. The parent therefore comes back as a full row object and can be asked everything the child can be asked. Everything else is built on that single step, so the stopping rule exists in one place.

The stopping rule deserves care, because the comment on GetParent only promises whatever index the SAP GridRows reports. For a row with no parent that is probably -1, but I do not want a loop to depend on a guess. In a grouped grid a parent is displayed above its children, so a usable parent index is at least zero and smaller than the row's own index. GetParentRow returns null for anything else. For row 0 any reported value fails one of the two tests, so it is always treated as top level.

The same rule also guarantees that the walk ends. Each ancestor has a strictly smaller index than the row before it, and none is negative, so there can be no more ancestors than the starting row's index. If the collection were to report a top-level row as its own parent, a test for -1 alone would loop forever, whereas here the walk simply stops. GetParent itself keeps returning the raw number, since callers may compare it in their own way.

I build the ancestors as a complete list and do not yield them lazily. One of the operations opens rows while working through the ancestors, and asking the grid for parents while its expansion state is changing is an interaction I would rather not have. With a finished list, the whole path is known before the first Expand call. A tree in a form has few levels, so the cost is a handful of small objects.

The nearest-first order follows from walking upwards, and it suits the common question of which group directly contains a row. Opening wants the opposite order, because an inner group is itself hidden while the outer one is closed. ExpandAncestors therefore goes through the list from its end, which starts at the outermost row. It skips rows that are already expanded and so sends no needless call to the grid for them.

Suppose rows 0 and 1 are both collapsed. Calling Expand on row 2 today passes index 2 to the collection and leaves the two groups above it alone, so nothing brings the leaf into view. Under the new lines IsVisibleInTree on row 2 returns false, ExpandAncestors opens row 0 and then row 1, and IsVisibleInTree should return true afterwards. If only row 0 is collapsed, it is the only one opened. The row itself is not expanded, which matters when it is a group whose contents the caller did not ask to unfold.

I considered adding a flag to Expand, but a separate method reads better. Expand means opening this row, while ExpandAncestors means opening everything except this row, and a boolean at the call site would hide that difference. The existing Expand and Collapse keep their signatures and their single call to the collection, so no caller sees a change there.

The visibility question needs a precise name. A row whose ancestors are all expanded may still be scrolled out of the window, and the row has nothing at hand that would tell it so. IsVisibleInTree speaks only about the tree, and its comment says so. A top-level row has no ancestors and thus always answers true. The row's own expansion state plays no part, because a collapsed group is itself still displayed.

Selection gets the same treatment. When a user selects a group, IsSelected on a leaf in it still asks only about the leaf's own index, and a form that wants to act on everything under the chosen group needs to look upwards. HasSelectedAncestor covers that and leaves the row's own selection out. A caller can combine it with IsSelected if both cases count, and folding them into IsSelected would alter the result for existing callers.

For membership, IsDescendantOf takes a grid row index and not another row. Callers already pass GridRowIndex around to address rows, and an index avoids having to decide whether two row objects belong to the same grid. A row is not its own descendant, so passing its own index gives false, and so does an index outside the tree. The constructor comment names who creates rows, so it has to mention GetParentRow as well, and the header comment should describe the upward walk.

A test should use the three-level arrangement above and pin down the order 1, 0 for row 2, levels 0, 1 and 2 for the three rows, and a null parent for a top-level row whether the collection reports -1 or the row's own index. It should check that ExpandAncestors opens row 0 before row 1, leaves open groups untouched and never expands row 2. For selection, choosing row 0 should make HasSelectedAncestor true for rows 1 and 2 but false for row 0.

@@ -1,12 +1,15 @@
 /*
  * Represents one row of a B1Grid by its grid row index and gives typed access to that row's cells
  * in the grid's DataTable. Tree and selection queries and expand or collapse calls are passed to
- * the owning B1GridRows with the stored index. Every value read or write first maps the grid row
+ * the owning B1GridRows with the stored index. A row can also walk up the tree through its parent
+ * rows, to tell its level, whether a group above it is selected or collapsed, and to open all the
+ * groups above it. Every value read or write first maps the grid row
  * index to a DataTable row index through the grid, caches that mapping for the life of the object,
  * and throws IndexOutOfRangeException when the mapping is -1. Decimal reads go through the double
  * reader.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBO.UI.FormItems
 {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// B1GridRows and B1GridRowsEnumerator create rows through this constructor, passing the
-        /// grid row index; no range check is made here.
+        /// grid row index, and GetParentRow does so with the parent's index; no range check is
+        /// made here.
         /// </summary>
         internal B1GridRow(B1Grid grid, B1GridRows gridRows, int rowIndex)
         {
@@ -38,6 +42,23 @@
         }
 
         /// <summary>
+        /// Tells whether any row above this one in the tree is selected, for instance the group
+        /// that contains it. The selection of this row itself is not considered.
+        /// </summary>
+        public bool HasSelectedAncestor()
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.IsSelected())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns whatever parent index the SAP GridRows reports for this row.
         /// </summary>
         public int GetParent()
@@ -45,19 +66,113 @@
             return _gridRows.GetParent(GridRowIndex);
         }
 
+        /// <summary>
+        /// Returns the parent as a row, or null when this row is at the top level of the tree.
+        /// </summary>
+        public B1GridRow GetParentRow()
+        {
+            var parentRowIndex = GetParent();
+
+            // A parent stands above its children in the grid, so any other index means that there
+            // is no parent. This also makes sure that walking up the tree always ends.
+            if (parentRowIndex < 0 || parentRowIndex >= GridRowIndex)
+            {
+                return null;
+            }
+
+            return new B1GridRow(_grid, _gridRows, parentRowIndex);
+        }
+
+        /// <summary>
+        /// Returns all rows above this one in the tree, the direct parent first and the top level
+        /// row last. The list is empty for a top level row.
+        /// </summary>
+        public IList<B1GridRow> GetAncestors()
+        {
+            var ancestors = new List<B1GridRow>();
+
+            for (var row = GetParentRow(); row != null; row = row.GetParentRow())
+            {
+                ancestors.Add(row);
+            }
+
+            return ancestors;
+        }
+
         public bool IsLeaf()
         {
             return _gridRows.IsLeaf(GridRowIndex);
         }
 
+        /// <summary>
+        /// Returns the depth of this row in the tree; a top level row has level 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given grid row index is above this one in the tree, at
+        /// any distance. A row is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(int gridRowIndex)
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.GridRowIndex == gridRowIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsExpanded()
         {
             return _gridRows.IsExpanded(GridRowIndex);
         }
 
+        /// <summary>
+        /// Tells whether every row above this one in the tree is expanded, so that no collapsed
+        /// group hides it. The scroll position of the grid is not considered.
+        /// </summary>
+        public bool IsVisibleInTree()
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.IsExpanded() == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Expand()
         {
             _gridRows.Expand(GridRowIndex);
+        }
+
+        /// <summary>
+        /// Expands every collapsed row above this one in the tree, so that no group hides it any
+        /// more. This row itself is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            var ancestors = GetAncestors();
+
+            // The top level row is last in the list and has to be opened first, because the groups
+            // inside it are hidden until then.
+            for (var i = ancestors.Count - 1; i >= 0; i--)
+            {
+                if (ancestors[i].IsExpanded() == false)
+                {
+                    ancestors[i].Expand();
+                }
+            }
         }
 
         public void Collapse()
